The RimTalk tests check the one-shot chat hand-off of an unlocked secret only at the moment it is first read. Two things go unchecked. Later ticks must not announce the secret again or queue it again. The chat hand-off and the prompt context must not interfere: taking the pending secret should not drop it from the colonist's or partner's prompt context, and building that context should not use up the pending secret. Cover both, since each hides easily.

The second test simulates a new game. It uses reflection to clear `_initialized` on `RimTalkSecretInjection` and `OnSecretReadyForChat` on `SecretEvents`, then builds a chain, enters the gather site and ticks 60. It checks that the unlock message appears, and that the colonist's pending secret is there once and then gone. That proves "once" only at one moment. Nothing ticks again afterwards, so a quest system that re-raised the unlock on a later tick, or re-announced it, would pass the test.

The first test checks the prompt context, meaning the backstory plus `{sqg_secrets}`, `{sqg_partner_secrets}` and `{sqg_quest_status}`. It never touches the pending-secret queue. So no test says how the two paths relate. The prompt context should keep showing an unlocked secret for good, while the chat hand-off should hand it over exactly once. A likely mistake is for one path to consume the other's state. The context builder might dequeue the pending secret, or taking the pending secret might clear what the backstory hook shows. Both would go unnoticed today.

I am pinning these down with test cases only. I am not changing production code, so the reset step has to be shared. The reflection pair now sits inline in one test. A second test that depends on the injection being freshly set up needs the same reset, because this static state carries over between tests in the class. I am moving the two reflection calls into a private static `ResetInjection` helper that keeps the same fields, flags and values. The existing test calls it in place of the inline lines, and its comment stays with the call. Copying the reflection into the new test would also work, but the copies would drift apart.

In the existing test I am extending the end. After the pending secret has been taken, I tick another 60 and assert two things. First, exactly one "阿明的秘密已解锁！" appears among the messages since `before`, using `Assert.Single` with a predicate. Second, `HasPendingSecret(colonist)` is still false. Today, after the first read, the test checks only `HasPendingSecret(colonist) == false` and `GetPendingSecret(colonist) == null`. With the new lines, a second announcement on the later tick would make `Assert.Single` fail, and a re-queued secret would make the last `Assert.False` fail. The earlier `Assert.Contains` stays as it is.

The new test resets the injection, builds a chain, enters the site and ticks 60. It builds the colonist's context with "老兵" and asserts the secret is a substring of it. It then checks that `HasPendingSecret(colonist)` is still true, so building the context did not consume anything, and that `GetPendingSecret(colonist)` returns the secret. After that, building the colonist's context again must give exactly the same string as before, and the partner's context built with "医生" must still contain the secret. For example, after the unlock, building the context and then calling `GetPendingSecret` should give the secret once. A second context build should still contain "【已解锁的秘密】" followed by the secret, as the first test already expects.

One edge case is test order. The first test runs without resetting the injection, so the new test resets it first, just as the second test does. I use substring checks for the secret rather than the full expected strings, because the first test already covers the exact formatting and does not need to be repeated.

@@ -9,6 +9,12 @@
 {
     public class RimTalkTests
     {
+        private static void ResetInjection()
+        {
+            typeof(RimTalkSecretInjection).GetField("_initialized", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+            typeof(SecretEvents).GetField("OnSecretReadyForChat", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        }
+
         // J11: RimTalk's prompt context resolves the mod's variables and its backstory hook adds the unlocked secrets.
         [Fact]
         public void PromptContextCarriesTheColonistsSecretsAndQuestStatusAndThePartnersSecrets()
@@ -33,8 +39,7 @@
         public void ASecretUnlockedInANewGameIsAnnouncedAndHandedToTheChatOnce()
         {
             // As in a freshly started game, nothing has set up the injection yet.
-            typeof(RimTalkSecretInjection).GetField("_initialized", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
-            typeof(SecretEvents).GetField("OnSecretReadyForChat", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            ResetInjection();
             var (colonist, partner, gather) = TestHost.NewChain();
             Host.EnterSite(gather.QuestSite, new[] { colonist, partner });
             int before = Messages.Snapshot().Count;
@@ -48,6 +53,29 @@
             Assert.Equal(secret, RimTalkSecretInjection.GetPendingSecret(colonist));
             Assert.False(RimTalkSecretInjection.HasPendingSecret(colonist));
             Assert.Null(RimTalkSecretInjection.GetPendingSecret(colonist));
+
+            // Later ticks neither announce the secret again nor hand it to the chat a second time.
+            Host.Tick(60);
+            Assert.Single(Messages.Snapshot().Skip(before), m => m == "阿明的秘密已解锁！");
+            Assert.False(RimTalkSecretInjection.HasPendingSecret(colonist));
+        }
+
+        // J14: the chat's one-shot hand-off and the prompt context do not take the secret from each other.
+        [Fact]
+        public void TheChatTakingTheSecretLeavesItInThePromptContext()
+        {
+            ResetInjection();
+            var (colonist, partner, gather) = TestHost.NewChain();
+            Host.EnterSite(gather.QuestSite, new[] { colonist, partner });
+            Host.Tick(60);
+            var secret = SmartQuestGenerator.GetSideQuestSystem().GetSideQuestData(colonist).SideQuests[0].Secret;
+
+            var context = PromptContextBuilder.BuildPawnContext(colonist, "老兵");
+            Assert.Contains(secret, context);
+            Assert.True(RimTalkSecretInjection.HasPendingSecret(colonist));
+            Assert.Equal(secret, RimTalkSecretInjection.GetPendingSecret(colonist));
+            Assert.Equal(context, PromptContextBuilder.BuildPawnContext(colonist, "老兵"));
+            Assert.Contains(secret, PromptContextBuilder.BuildPawnContext(partner, "医生"));
         }
     }
 }
